Printing the audit label is unreliable. Pressing Enter on the Print button skips the printer check that clicking it does, so with no valid printer it goes straight to the print call. A print failure in either handler is not caught. Clearing the form also leaves the last label in the document, so clicking Print after typing a new serial without a lookup prints the previous disk's PASS or FAIL label. Both ways of printing should behave the same, should only ever print the label of the current lookup, and should report a print failure instead of letting it escape.

There are two entry points that send the label to the printer, and they disagree. OnClickPrint checks the print check box. If printerSettings.IsValid is false it offers the print dialog, and it only calls printDialog.PrintDocument when the printer is valid afterwards. OnKeyDownPrintButton checks the same check box and then calls printDialog.PrintDocument directly. It never looks at printerSettings. The Enter path is the one the window steers users toward: after a lookup, OnKeyUpSerialText moves focus to the print button so a second Enter prints. So the fast path is also the one with no printer check.

Neither handler has a try/catch around the print call. The other places in this window that touch the database, the log files or the PDF catch exceptions and show ex.Message in a MessageBox. That includes the lookup in LoadData, the XML and save loop, and the PDF in OnClickDetail. A print call that throws in an event handler therefore escapes the handler. In WPF that probably ends in the unhandled exception path and closes the tool. With no printer installed and printing enabled, an Enter on the print button is enough to reach that call.

The second weakness is where the label comes from. ShowResult clears labelTextBox.Document.Blocks and adds one paragraph. Nothing else ever empties that document. ClearData resets the banners, the date labels, Operations, Audits and AuditType, but it leaves the label paragraph and the black or white document colours in place. OnClickPrint does not care whether a lookup has happened; it prints whatever the document holds.

Here is a concrete case. A disk with serial ABC passes, the user clicks Print, and the label "PASS AUDIT ON <date> HD S/N: ABC" prints and the form clears. The user then types XYZ and clicks Print without pressing Enter. The serial box shows XYZ and the banners are empty, yet the printer produces the ABC pass label again. For a failed disk, the same sequence reprints a FAIL label under a serial the user never looked up. On an audit label, that is the worst kind of wrong output.

LoadData has the same gap on its own. It does not clear the label when it starts. If the lookup throws before ShowResult runs, the label from the previous lookup is still in the document. The catch only clears Audits and shows the message, so a following print sends the old label.

I want one printing routine that both handlers call, so the two paths cannot drift apart again. It returns early when printing is disabled. It also returns early when the label document has no blocks, meaning there is no result from the current lookup. Next it runs the printer check that OnClickPrint has today, with the same question text and the same storing of the chosen queue's FullName into printerSettings.PrinterName. If the printer is still invalid it gives up. Otherwise it calls PrintDocument inside a try/catch that shows ex.Message, matching the rest of the file. It returns whether the label was sent. Neither handler needs that value today, but it costs nothing and states the outcome plainly.

I considered simply copying the validity check into OnKeyDownPrintButton. That would leave two copies of the prompt text and two places to add the exception handling. The duplication is exactly how the Enter path lost the check in the first place, so a shared routine is the better fix.

The handlers keep their current clearing behaviour. OnClickPrint still clears the form in every case, as its comment says, and OnKeyDownPrintButton still clears only when printButton.IsFocused. I am not changing when clearing happens, only what gets printed before it. One difference is intended and the task asks for it: Enter on the print button now offers the print dialog when no valid printer is set, where today it calls PrintDocument regardless.

For the stale label, ClearData empties labelTextBox.Document.Blocks. It also resets the document's background and foreground to the serial text box's brushes, the same way it already resets the banner backgrounds, so a failed lookup's black document does not linger after clearing. LoadData clears the label blocks at its start, next to its existing resets of Operations and Audits. An exception before ShowResult then leaves an empty document rather than the previous result. ShowResult sets the colours itself whenever it builds a label, so LoadData does not need to touch them.

With those two resets, "the document has blocks" means "ShowResult ran for the lookup currently shown". ShowResult is the last call in each branch of LoadData's try, so nothing later inside that try can fail after the label is built and leave a half-finished result. The "No disks found." branch still produces a NO DATA label through ShowResult, and it still prints as it does today. That is deliberate: a physical NO DATA label is useful output, not stale output.

Now the same two examples with the new code. The ABC pass followed by XYZ and a Print click: the first print clears the form and now also empties the label document. The second click finds no blocks, prints nothing, and clears the form as before. With no valid printer and printing enabled, Enter on the print button now asks whether to set a default. If the user declines or cancels, nothing is printed. If PrintDocument throws anyway, the message box shows the exception text instead of the exception leaving the handler.

Some comments have to follow the change. ClearData's summary should mention the label document. OnClickPrint's summary describes the printer prompt, which now lives in the shared routine. OnKeyDownPrintButton's summary says it prints "with the dialog's current settings", which is no longer true. The comments on printDialog and printerSettings name OnClickPrint as the only place a printer is chosen and checked, and that now applies to both handlers. The class header's remark that the print handlers send ShowResult's label to the printer stays true.

A test should cover four things. First, after ClearData the label document has no blocks, so a print request sends nothing. Second, a lookup that throws before ShowResult leaves the document empty. Third, Enter on the print button with an invalid printer goes through the same prompt as the click, and prints nothing when the prompt is declined. Fourth, an exception from PrintDocument is shown and the handler returns normally, so the form is still cleared on the click path. A normal pass lookup should still print exactly one paragraph with the same text as today.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Returns the window to its empty state: banner backgrounds take the text box's background
-        /// to drop the red or green, and the shared lists and AuditType are reset.
+        /// to drop the red or green, the label document is emptied so no earlier result can be
+        /// printed, and the shared lists and AuditType are reset.
         /// </summary>
         void ClearData()
         {
@@ -129,6 +130,10 @@
 
             wipeDateLabel.Content = "";
             auditDateLabel.Content = "";
+
+            labelTextBox.Document.Blocks.Clear();
+            labelTextBox.Document.Background = serialTextBox.Background;
+            labelTextBox.Document.Foreground = serialTextBox.Foreground;
 
             Operations.Clear();
             Audits.Clear();
@@ -136,26 +141,51 @@
         }
 
         /// <summary>
-        /// When printing is enabled and no valid printer is set, offers the print dialog and stores
-        /// the chosen queue's name; the label prints only if the printer is then valid, and the
-        /// form is cleared in every case.
+        /// Prints the label of the current lookup through PrintLabel, and the form is cleared in
+        /// every case.
         /// </summary>
         private void OnClickPrint(object sender, RoutedEventArgs e)
         {
-            if  (true == printCheckBox.IsChecked)
-            {
-                if (!printerSettings.IsValid)
-                {
-                    if (MessageBoxResult.Yes == MessageBox.Show("You don't have a valid printer. Would you like to set a default?", "No Printer", MessageBoxButton.YesNo))
-                        if (true == printDialog.ShowDialog())
-                            printerSettings.PrinterName = printDialog.PrintQueue.FullName;
-                }
-
-                if (printerSettings.IsValid)
-                    printDialog.PrintDocument(((IDocumentPaginatorSource)labelTextBox.Document).DocumentPaginator, "Audit Label");
-
-            }
+            PrintLabel();
             ClearData();
+        }
+
+        /// <summary>
+        /// Shared by both print handlers. Prints nothing when printing is disabled or the label
+        /// document is empty, which is the case until ShowResult has run for the current lookup.
+        /// When no valid printer is set, offers the print dialog and stores the chosen queue's
+        /// name; the label prints only if the printer is then valid. A failing print is reported
+        /// instead of escaping the handler. Returns true when the label was sent to the printer.
+        /// </summary>
+        bool PrintLabel()
+        {
+            if (true != printCheckBox.IsChecked)
+                return false;
+
+            // An empty document means there is no result for the current lookup.
+            if (0 == labelTextBox.Document.Blocks.Count)
+                return false;
+
+            if (!printerSettings.IsValid)
+            {
+                if (MessageBoxResult.Yes == MessageBox.Show("You don't have a valid printer. Would you like to set a default?", "No Printer", MessageBoxButton.YesNo))
+                    if (true == printDialog.ShowDialog())
+                        printerSettings.PrinterName = printDialog.PrintQueue.FullName;
+            }
+
+            if (!printerSettings.IsValid)
+                return false;
+
+            try
+            {
+                printDialog.PrintDocument(((IDocumentPaginatorSource)labelTextBox.Document).DocumentPaginator, "Audit Label");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -167,6 +197,9 @@
             // Defaults to HardDisk and switches to Computer only when a computer match supplies
             // the disk ids.
             AuditType = AuditTypes.HardDisk;
+            // Drop the previous label so a lookup that fails before ShowResult leaves nothing to
+            // print.
+            labelTextBox.Document.Blocks.Clear();
             Operations.Clear();
             Audits.Clear();
 
@@ -461,15 +494,15 @@
 
 
         /// <summary>
-        /// Enter on the print button prints with the dialog's current settings when printing is
-        /// enabled, then clears only if the button still has focus.
+        /// Enter on the print button prints the label of the current lookup through PrintLabel,
+        /// with the same printer check as the Print button, then clears only if the button still
+        /// has focus.
         /// </summary>
         private void OnKeyDownPrintButton(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (Key.Return == e.Key)
             {
-                if (true == printCheckBox.IsChecked)
-                    printDialog.PrintDocument(((IDocumentPaginatorSource)labelTextBox.Document).DocumentPaginator, "Audit Label");
+                PrintLabel();
                 if (true == printButton.IsFocused)
                     ClearData();
             }
@@ -548,13 +581,13 @@
         AuditTypes AuditType { get; set; } = AuditTypes.Unknown;
 
         /// <summary>
-        /// One dialog instance is reused, so a printer chosen in OnClickPrint stays in use for
+        /// One dialog instance is reused, so a printer chosen in PrintLabel stays in use for
         /// later prints from either handler.
         /// </summary>
         readonly PrintDialog printDialog = new PrintDialog();
         /// <summary>
-        /// Starts on the system default printer; IsValid is what OnClickPrint checks before
-        /// printing.
+        /// Starts on the system default printer; IsValid is what PrintLabel checks before
+        /// printing from either handler.
         /// </summary>
         readonly PrinterSettings printerSettings = new PrinterSettings();
 
